Make DelayedMessageQueue safe for handlers that call back into it. While DispatchAll runs, a handler that cancels its own message, clears the queue or schedules something already due can make another pending message vanish unsent, or keep the pass from ending.

Each due message should be sent at most once, and none lost unless cancelled or cleared. Cancelling or clearing mid-pass must still stop messages not yet sent. Anything a handler schedules should wait for the next DispatchAll. If a handler throws, the exception still surfaces, but that message is not retried. Cancelled and cleared records should return to the pool too.

DispatchAll peeks at the front record, sends it while it is still in the queue, and only afterwards calls queue.Dequeue(), resets the record it peeked and despawns it. That is sound only if the front of the queue is the same record before and after the send. Nothing guarantees this, because the send runs handlers, and handlers are free to call Cancel, Clear or any of the Enqueue methods on the same object.

This is not a far-fetched situation. The program keeps one static DelayedMessageQueue, and messages schedule themselves on it, so a handler that reschedules or cancels something is working on the very queue being walked. Rescheduling from inside a handler is probably the most natural use of a delayed message.

Take now as 12.5, with record A due at 12.0 and record B due at 12.5, and let A's handler cancel A's own message. Today A is peeked and sent, Cancel takes A out of the queue, and then Dequeue takes out whatever is in front, which is B. A is reset and despawned, B is never sent, and nothing returns B to the pool. The loop then finds the queue empty and ends without a sign that anything went wrong.

Scheduling has a mirror-image problem. If A's handler uses an At variant with target time 11.0, the fresh record sorts ahead of A. Dequeue discards that fresh record, while A is reset and despawned although it still sits in the queue. The next turn peeks A again, already emptied, and despawns it a second time. A pool that accepts this would probably hand the same record to two later callers, which is a nasty thing to trace. If the handler calls Clear instead, Dequeue runs on an empty queue and probably throws.

Simply moving Dequeue ahead of the send would cure the mismatched removal, but not the pass that never ends. The loop compares against a single now, so a handler that always schedules its successor at a time no later than now feeds the same loop forever. A zero delay can do this too: the clock is a float, and after enough uptime two close readings can be equal.

So I split the pass in two. The first loop moves every record with now >= TargetTime from the queue into a list called due, with no handler running. The second loop sends from due. Anything a handler enqueues lands in the queue, which the second loop never reads, so it waits for the next DispatchAll call. That is a visible difference for a handler that schedules something already due, and it is the one that guarantees the pass ends.

The other route would be to hold back incoming records while a pass is running and insert them afterwards. It would push every Enqueue method through a check on whether a pass is active, and Cancel and Clear would still need to know about a second collection. Collecting what is due up front keeps the change on the consuming side and leaves the scheduling methods alone.

Each record leaves due before it is sent. From that moment neither Cancel nor Clear can find it, so a handler cancelling its own message affects only other records carrying that message. In the first example A and B both move to due, A is taken out and sent, Cancel finds no further record for A's message, and B is sent next. In the second example the record for 11.0 stays in the queue, A is released once, and the fresh record goes out on the following call.

Moving records out of the queue would break something that works today if I stopped there: a handler that cancels a different message due in the same pass currently prevents it from being sent. Cancel therefore searches due as well as the queue, walking backwards so RemoveAt does not disturb the indexes still to be checked. Clear empties both places, and the sending loop re-reads due.Count on every turn, so it stops cleanly after a Clear from a handler.

Cancel and Clear also have a quieter gap: records they drop never go back to the pool, whereas sent ones do. For Clear I drain the queue with PeekValue and Dequeue, which DispatchAll already relies on, and release each record. Clear is probably called when the game system is torn down or reset, so it is worth checking that the pool is still usable at that point.

For Cancel, queue.Remove only reports whether it removed something, not which record. The predicate does see the record, so MessageMatch stores its first match in matchFound and afterwards answers true only for that same record. I prefer that to storing whichever record matched last, because it holds even if Remove consults the predicate more than once. Cancel takes the record from matchFound, sets the field back to null and releases it before the next turn. The comparison with matchTarget is still ==, so what counts as the same message is unchanged.

Exceptions need a decision. At present a throwing handler leaves its record at the front, so the next call sends it again, and one that always throws blocks everything behind it. I release the record in a finally block and let the exception propagate. The records still in due stay there, and the next DispatchAll appends the newly due ones behind them and continues. The leftovers thus go out first, even ahead of a record with an earlier target time that was scheduled late.

A handler that calls DispatchAll itself also gets sensible behaviour. The inner call collects whatever is due by then and sends the rest of due, and the outer loop finds the list empty. With the present code the inner call would peek the very record being sent and send it again. RemoveAt(0) shifts the remaining references, which is linear in the size of the batch, but batches of due messages are probably small and the shift is cheap next to running handlers.

Tests should pin down the handler cases: A cancelling itself while B is also due, where B must arrive once; A cancelling B, where B must not arrive; A calling Clear, where the pass ends without an exception; and A rescheduling itself at 11.0 with now at 12.5, where the pass ends and the second send comes only on the next call. One more should throw from A and check that the exception surfaces, that B arrives on the next call and that A does not. The boundary deserves a case too: with now 12.5 a record due at 12.5 goes out and one due at 13.0 stays.

@@ -2,9 +2,11 @@
  * Holds messages, requests and replies until a target time on TimeEx.RealtimeSinceStartup, then
  * hands them to a Dispatcher. Each Enqueue method fills a pooled DispatchArguments record and
  * inserts it into a PriorityQueue keyed by that time; the plain variants add a delay to the
- * current time, the At variants take an absolute time. DispatchAll sends records from the front of
- * the queue, stopping at the first that is not yet due, and returns each sent record to the pool.
- * Cancel removes every queued record that carries a given message.
+ * current time, the At variants take an absolute time. DispatchAll first moves every record that
+ * is due from the queue to a list and then sends that list in order, so whatever a handler
+ * schedules waits for the next call. Cancel removes every unsent record that carries a given
+ * message, Clear removes them all, and both cover the queue and the list. A record goes back to
+ * the pool once it is sent, cancelled or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,20 @@
 
 		/// <summary>
 		/// Created once in the constructor so Cancel allocates no delegate; MessageMatch reads
-		/// matchTarget, which Cancel sets only while its removal loop runs.
+		/// matchTarget and leaves the record it picked in matchFound; both are set only while the
+		/// removal loop in Cancel runs.
 		/// </summary>
 		private Predicate<KeyValuePair<float, DispatchArguments>> matchPredicate;
 		private MessageCore matchTarget;
+		private DispatchArguments matchFound;
 		private PriorityQueue<float, DispatchArguments> queue = new PriorityQueue<float, DispatchArguments>();
 
+		/// <summary>
+		/// Records DispatchAll has taken off the queue but not sent yet, in send order. Between
+		/// calls it is empty unless a handler threw; the next DispatchAll then sends the rest first.
+		/// </summary>
+		private List<DispatchArguments> due = new List<DispatchArguments>();
+
 
 		public void EnqueueDispatch(float delay, MessageBase msg, object filter = null) {
 			var item = GameSystem.Pool.Spawn<DispatchArguments>();
@@ -148,10 +158,24 @@
 
 
 		public void Cancel(MessageCore msg) {
+			// A handler may cancel a message that is due in the same pass as its own, so the
+			// records waiting in due are searched as well.
+			for (int i = due.Count - 1; i >= 0; i--) {
+				var item = due[i];
+				if (item.Message == msg) {
+					due.RemoveAt(i);
+					Release(item);
+				}
+			}
+
 			matchTarget = msg;
 			// Each Remove call takes out one match, so looping until it returns false drops every
 			// record holding the same message.
-			while (queue.Remove(matchPredicate)) { }
+			while (queue.Remove(matchPredicate)) {
+				var item = matchFound;
+				matchFound = null;
+				Release(item);
+			}
 			matchTarget = null;
 		}
 
@@ -160,11 +184,22 @@
 			// Time is read once, so every record in this pass is compared against the same
 			// instant.
 			float now = TimeEx.RealtimeSinceStartup;
-			while (queue.Count > 0) {
-				var item = queue.PeekValue();
-				// Example: with now 12.5, records due at 12.0 and 12.5 are sent and one due at
-				// 13.0 ends the loop, staying queued for a later call.
-				if (now >= item.TargetTime) {
+			// Example: with now 12.5, records due at 12.0 and 12.5 are moved to due and one due at
+			// 13.0 ends the loop, staying queued for a later call.
+			while (queue.Count > 0 && now >= queue.PeekValue().TargetTime) {
+				due.Add(queue.PeekValue());
+				queue.Dequeue();
+			}
+
+			// Handlers run only from here on and may enqueue, cancel, clear or dispatch again. Each
+			// record leaves due before it is sent, so none of those calls can reach it, and
+			// whatever they enqueue stays in the queue until the next call.
+			while (due.Count > 0) {
+				var item = due[0];
+				due.RemoveAt(0);
+				// If a handler throws, its record is still released and the rest of due waits for
+				// the next call.
+				try {
 					switch (item.Direction) {
 						case DispatchDirection.Request:
 						if (item.ReplyHandler != null) {
@@ -183,27 +218,49 @@
 						dispatcher.Dispatch(item.Message as MessageBase, item.Filter);
 						break;
 					}
-					queue.Dequeue();
-					item.Reset();
-					GameSystem.Pool.Despawn(item);
 				}
-				else {
-					break;
+				finally {
+					Release(item);
 				}
 			}
 		}
 
 
 		public void Clear() {
-			queue.Clear();
-		}
-
-
-		/// <summary>
-		/// Compares the queued message with matchTarget using ==.
+			// Emptied record by record so that each one goes back to the pool.
+			while (queue.Count > 0) {
+				var item = queue.PeekValue();
+				queue.Dequeue();
+				Release(item);
+			}
+
+			// When a handler calls Clear, this also ends the DispatchAll pass that is running.
+			for (int i = 0; i < due.Count; i++) {
+				Release(due[i]);
+			}
+			due.Clear();
+		}
+
+
+		/// <summary>
+		/// Picks the first record whose message equals matchTarget using == and keeps it in
+		/// matchFound; from then on only that record matches, so it is the one Remove takes out.
 		/// </summary>
 		private bool MessageMatch(KeyValuePair<float, DispatchArguments> item) {
-			return item.Value.Message == matchTarget;
+			if (matchFound == null && item.Value.Message == matchTarget) {
+				matchFound = item.Value;
+			}
+			return matchFound != null && item.Value == matchFound;
+		}
+
+
+		/// <summary>
+		/// Returns a record to the pool; the caller has already taken it out of queue or due, or
+		/// drops it from there before any handler can run.
+		/// </summary>
+		private void Release(DispatchArguments item) {
+			item.Reset();
+			GameSystem.Pool.Despawn(item);
 		}
 	}
 }
